The success popup offers a retry when the player's best grade is below Gold, but never says how close the run came. Show how many points were still missing for Gold alongside that retry, so players can judge whether another attempt is worthwhile. Popup layouts without a place for the number must keep working.

At the end of Bind the popup decides on the retry button with rewardMedalType != StageClearGrade.Gold and passes the answer straight to SetButtons. The player is invited to try again, yet nothing there says whether Gold was a few points away or far out of reach. Bind already receives goldGradeScore, so the figure needs no new data from callers; I only have to subtract the score of this run.

I keep the retry decision in a local, showRetry, and let the new number follow it, so the two cannot drift apart. Showing the Gold target itself would be simpler, but it leaves the subtraction to the player; the shortfall answers the question directly. I take the score from Scoreboard.instance and format the difference with CommaString, which should match how the popup prints its score. The label, GoldShortfallLabel, sits next to RetryButton in NormalPopupObjects because it belongs to that choice. It holds only the number, so any caption is left to the popup layout and no new localized text is needed.

Take a goldGradeScore of 50000, a run of 42500 and a best grade of Silver. Today the retry button appears with no further hint; with the new lines the label also shows the difference, 7500, with separators. If the player already holds Gold and scores the same 42500, showRetry is false and the label is hidden. A score equal to or above the target gives zero or less, so the label is hidden then too, which also covers a stage whose target is 0.

Existing prefabs have nothing assigned to the new field, so the whole step is skipped when the label is null, and the class summary has to list it among the optional references. The scene code fetches this popup by its name, and neither that name nor what Bind takes changes. A test should pin down the 7500 case, the exact-target case, a held Gold with a weaker run, and a popup without the label. Rebinding matters as well: the label is switched on or off each time, so an old number does not linger.

@@ -483,7 +483,22 @@
 
             // Retry shows unless the best grade is Gold. The same label goes to whichever next
             // button is visible.
-            successPopupObjects.SetButtons(rewardMedalType != StageClearGrade.Gold, nextButtonName);
+            bool showRetry = rewardMedalType != StageClearGrade.Gold;
+            successPopupObjects.SetButtons(showRetry, nextButtonName);
+
+            // Next to the retry offer, show how many points this run was short of Gold.
+            UILabel goldShortfallLabel = successPopupObjects.normalPopupObjects.GoldShortfallLabel;
+            if (goldShortfallLabel != null)
+            {
+                var goldShortfall = goldGradeScore - Scoreboard.instance.Score;
+                bool showShortfall = showRetry && goldShortfall > 0;
+
+                goldShortfallLabel.gameObject.SetActive(showShortfall);
+                if (showShortfall)
+                {
+                    goldShortfallLabel.text = goldShortfall.CommaString();
+                }
+            }
         }
 
 
@@ -614,9 +629,9 @@
 
         #region property, interface
         /// <summary>
-        /// Inspector-assigned references for the popup. GoLobbyButton, StarBoxButton, StarBox and
-        /// ButtonSection are null-checked before use; the others are used directly and must be
-        /// assigned.
+        /// Inspector-assigned references for the popup. GoLobbyButton, StarBoxButton, StarBox,
+        /// GoldShortfallLabel and ButtonSection are null-checked before use; the others are used
+        /// directly and must be assigned.
         /// </summary>
         [Serializable]
         private class SuccessPopupObjects
@@ -626,6 +641,7 @@
             {
                 public MPUIButton GoLobbyButton;
                 public MPUIButton RetryButton;
+                public UILabel GoldShortfallLabel;
                 public MPUIButton StarBoxButton;
                 public UIStarBoxButtonInResultPopup StarBox;
 
